The form base routes only part of the client's item events to overridable hooks. Double-click and key-down reach a form only after the client has acted, so a form cannot refuse a keystroke or a double-click. Lost-focus, matrix link presses and choose-from-list picks never reach a form at all. Closing a form only clears the shared caller form, with nothing a form can override. Forms should be able to react to all of these, and refuse them where the client offers a before phase, through the same hook scheme they already use.

Today CALLAZA_m_DispatchItemEvent starts with BubbleEvent set to true and switches on pVal.EventType. Item pressed, click, validate, combo select and form close each get a pair of hooks, one per phase. Double-click, resize, activate, got focus and key down get only an after hook. A comment on the double-click case says it plainly: their before phase always passes through. Any event type not named in the switch falls out of it with BubbleEvent still true, and no hook runs.

That leaves three gaps. The first is that a form cannot refuse a key or a double-click. The client asks the add-on whether to go on during the before phase, and that is where BubbleEvent = false would stop a keystroke in a read-only field or a double-click on a matrix column header. The dispatcher never asks the form at that point. An override of CALLAZA_m_KEY_DOWN_BeforeActionFALSE runs only after the key has been applied, and then the only option is to undo it by hand.

The second gap is that lost focus, matrix link presses and choose-from-list events are not in the switch, so no form can react to them. A form that wants to refill a field when a choose-from-list pick comes back, or stop a link arrow from opening a target form, has nowhere to do it. It would have to hook the add-on's global event handler, which defeats the purpose of this base.

The third gap is form unload. That case exists only to clear the static caller form when this form closes. A form that needs to release something on unload has no hook of its own.

I want every routed event type to offer a hook for each phase the client sends, so the same pattern covers the events that are missing now. I will use the existing naming: CALLAZA_m_<EVENT>_BeforeActionTRUE for the before phase and CALLAZA_m_<EVENT>_BeforeActionFALSE for the after phase. Each new hook is protected virtual and returns BubbleEvent = true, like the existing ones. An override assigns BubbleEvent and the dispatcher passes it back to the client unchanged, which is what the item hooks' summary already promises. That summary stays true and needs no change.

Double-click and key down get a before hook because the client really offers a decision in that phase. Matrix link pressed and choose from list also get both phases, since refusing a link or a pick before the client acts is the common need. Lost focus gets only an after hook. Resize, activate and got focus stay after-only, as they are today. The comment that explained the after-only events moves from the double-click case to the resize case and names only resize, activate and focus. If the client sends a before phase for one of those, it still passes through untouched.

I considered a single generic hook that receives every event and lets the form switch on the type itself. The file argues against that. Derived forms already override the typed hooks: combo select after, form resize after, got focus after, form close before, item pressed both phases, click both phases, double-click after, activate after. One form calls the base key-down after hook from its own override. A generic hook would either run next to these or replace them. Widening the typed scheme keeps every existing override working exactly as it does now and gives new forms one consistent way to work.

Form unload needs care because of the caller form. CALLAZA_p_CallerForm is static and shared by all forms. The current case clears it only in the after phase, only when it points at this form, and only when FormUID equals CALLAZA_p_FormUID. I keep that condition exactly as it is and nest it with the new after hook under one check of !callaza_l_bBefore. The caller is cleared before the hook runs. That order means a hook on a closing form never finds itself still registered as the caller, and an exception thrown by the hook cannot leave a dead form as the shared caller. The before phase of unload still does nothing.

For choose from list, pVal arrives as an ItemEvent, and the selection comes from the IChooseFromListEvent behind it. The hooks keep the ItemEvent signature like their siblings, and a comment on the case tells the override to cast when it needs the selected rows. I do not cast in the dispatcher. Forms that only want to refuse the list do not need the selection, and the hook signatures should stay uniform.

Two examples show the difference. Take a key-down event with BeforeAction true. Today the switch reaches the key-down case, the condition !callaza_l_bBefore is false, no hook runs, and BubbleEvent comes back true, so the client applies the key. With the change, CALLAZA_m_KEY_DOWN_BeforeActionTRUE runs. The base version still returns true, so the result is the same, but a form that overrides it and sets BubbleEvent = false stops the key. Now take et_CHOOSE_FROM_LIST with BeforeAction false. Today it matches no case and comes back true with no hook. With the change, CALLAZA_m_CHOOSE_FROM_LIST_BeforeActionFALSE runs, and with no override the answer is still true.

For forms that override nothing new, nothing a caller can observe changes. Every new base hook returns true, which is the same default the switch gave before. Existing overrides keep their signatures and are reached under the same conditions. The add-on's event handler still calls CALLAZA_m_DispatchItemEvent with the same arguments. The only new behaviour is that forms which override the new hooks now get called.

One risk is a derived class that already declares a non-override method with one of the new names. It would now hide the base member. That only produces a compiler warning, and the names follow a pattern nobody is likely to have used for anything else.

Besides the switch and the hook declarations, the file header and a summary on the dispatcher need updating so that a reader of the base class knows which events reach which phase. The record menu dispatch, the mode setters and the add-menu flag are not touched.

A test should pin these cases down. A key-down or double-click event in the before phase must reach the TRUE hook, and a false from that hook must come back as the event's BubbleEvent. The after phase must still reach the existing FALSE hooks. Lost focus in the before phase must pass through with true and call nothing. Matrix link and choose-from-list events must reach the hook for their phase. Unload in the after phase must clear the caller form when it is this form, and only then, and must call the unload hook after clearing it. Unload in the before phase must do neither. An event type that is still unrouted, such as a menu click arriving as an item event, must still come back true with no hook called.

@@ -3,7 +3,9 @@
  * overridable hooks. The constructor must run while the add-on's loading form UID names this form:
  * it freezes the form, wraps its items, derives its keys, creates the record helpers and registers
  * the form. The add-on then calls CALLAZA_m_RaiseFormLoad, whose base hook unfreezes the form.
- * Item events go to a hook chosen by event type and by before or after phase. Record menus are
+ * Item events go to a hook chosen by event type and by before or after phase; double-click, key
+ * down, matrix link and choose-from-list events can be refused in their before phase, and lost
+ * focus and form unload have after hooks of their own. Record menus are
  * carried out entirely in the before phase and then withheld from the client. The caller form is
  * one static value shared by every instance.
  */
@@ -180,6 +182,12 @@
 			CALLAZA_m_FormLoadEvent();
 		}
 
+		/// <summary>
+		/// Passes one client item event of this form to the hook for its type and phase. Item pressed, click,
+		/// double-click, validate, combo select, form close, key down, matrix link pressed and choose from list
+		/// have a hook for each phase; resize, activate, got focus, lost focus and form unload have an after hook
+		/// only. The hook's BubbleEvent is the event's BubbleEvent; unrouted types pass through with true.
+		/// </summary>
 		internal void CALLAZA_m_DispatchItemEvent( string FormUID, ref ItemEvent pVal, out bool BubbleEvent)
 		{
 			// Defaults to true, so event types not listed below pass through to the client
@@ -195,9 +203,9 @@
 					if( callaza_l_bBefore) CALLAZA_m_CLICK_BeforeActionTRUE( ref pVal, out BubbleEvent); else CALLAZA_m_CLICK_BeforeActionFALSE( ref pVal, out BubbleEvent);
 					break;
 				case BoEventTypes.et_DOUBLE_CLICK:
-					// The double-click, resize, activate, focus and key-down events get only an
-					// after hook; their before phase always passes through.
-					if( !callaza_l_bBefore) CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE( ref pVal, out BubbleEvent);
+					// The before phase lets a form refuse the double-click, such as the sort on a
+					// matrix column title.
+					if( callaza_l_bBefore) CALLAZA_m_DOUBLE_CLICK_BeforeActionTRUE( ref pVal, out BubbleEvent); else CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE( ref pVal, out BubbleEvent);
 					break;
 				case BoEventTypes.et_VALIDATE:
 					if( callaza_l_bBefore) CALLAZA_m_VALIDATE_BeforeActionTRUE( ref pVal, out BubbleEvent); else CALLAZA_m_VALIDATE_BeforeActionFALSE( ref pVal, out BubbleEvent);
@@ -209,6 +217,8 @@
 					if( callaza_l_bBefore) CALLAZA_m_FORM_CLOSE_BeforeActionTRUE( ref pVal, out BubbleEvent); else CALLAZA_m_FORM_CLOSE_BeforeActionFALSE( ref pVal, out BubbleEvent);
 					break;
 				case BoEventTypes.et_FORM_RESIZE:
+					// The resize, activate and focus events get only an after hook; their before
+					// phase, where the client sends one, always passes through.
 					if( !callaza_l_bBefore) CALLAZA_m_FORM_RESIZE_BeforeActionFALSE( ref pVal, out BubbleEvent);
 					break;
 				case BoEventTypes.et_FORM_ACTIVATE:
@@ -217,12 +227,30 @@
 				case BoEventTypes.et_GOT_FOCUS:
 					if( !callaza_l_bBefore) CALLAZA_m_GOT_FOCUS_BeforeActionFALSE( ref pVal, out BubbleEvent);
 					break;
+				case BoEventTypes.et_LOST_FOCUS:
+					if( !callaza_l_bBefore) CALLAZA_m_LOST_FOCUS_BeforeActionFALSE( ref pVal, out BubbleEvent);
+					break;
 				case BoEventTypes.et_KEY_DOWN:
-					if( !callaza_l_bBefore) CALLAZA_m_KEY_DOWN_BeforeActionFALSE( ref pVal, out BubbleEvent);
+					// The before phase is where a key can still be refused; the after phase sees it
+					// once the client has applied it.
+					if( callaza_l_bBefore) CALLAZA_m_KEY_DOWN_BeforeActionTRUE( ref pVal, out BubbleEvent); else CALLAZA_m_KEY_DOWN_BeforeActionFALSE( ref pVal, out BubbleEvent);
+					break;
+				case BoEventTypes.et_MATRIX_LINK_PRESSED:
+					if( callaza_l_bBefore) CALLAZA_m_MATRIX_LINK_PRESSED_BeforeActionTRUE( ref pVal, out BubbleEvent); else CALLAZA_m_MATRIX_LINK_PRESSED_BeforeActionFALSE( ref pVal, out BubbleEvent);
+					break;
+				case BoEventTypes.et_CHOOSE_FROM_LIST:
+					// The pick arrives as an IChooseFromListEvent behind pVal; a hook that needs the
+					// selected rows casts pVal itself.
+					if( callaza_l_bBefore) CALLAZA_m_CHOOSE_FROM_LIST_BeforeActionTRUE( ref pVal, out BubbleEvent); else CALLAZA_m_CHOOSE_FROM_LIST_BeforeActionFALSE( ref pVal, out BubbleEvent);
 					break;
 				case BoEventTypes.et_FORM_UNLOAD:
-					// A closed form is no longer the caller of a picker or find form.
-					if( !callaza_l_bBefore && CALLAZA_p_CallerForm == this && FormUID == CALLAZA_p_FormUID) CALLAZA_p_CallerForm = null;
+					if( !callaza_l_bBefore)
+					{
+						// A closed form is no longer the caller of a picker or find form; this is
+						// cleared before the hook, so the hook never sees its form as the caller.
+						if( CALLAZA_p_CallerForm == this && FormUID == CALLAZA_p_FormUID) CALLAZA_p_CallerForm = null;
+						CALLAZA_m_FORM_UNLOAD_BeforeActionFALSE( ref pVal, out BubbleEvent);
+					}
 					break;
 			}
 		}
@@ -302,6 +330,7 @@
 		protected virtual void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
 		protected virtual void CALLAZA_m_CLICK_BeforeActionTRUE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
 		protected virtual void CALLAZA_m_CLICK_BeforeActionFALSE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
+		protected virtual void CALLAZA_m_DOUBLE_CLICK_BeforeActionTRUE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
 		protected virtual void CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
 		protected virtual void CALLAZA_m_VALIDATE_BeforeActionTRUE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
 		protected virtual void CALLAZA_m_VALIDATE_BeforeActionFALSE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
@@ -312,7 +341,15 @@
 		protected virtual void CALLAZA_m_FORM_RESIZE_BeforeActionFALSE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
 		protected virtual void CALLAZA_m_FORM_ACTIVATE_BeforeActionFALSE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
 		protected virtual void CALLAZA_m_GOT_FOCUS_BeforeActionFALSE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
+		protected virtual void CALLAZA_m_LOST_FOCUS_BeforeActionFALSE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
+		protected virtual void CALLAZA_m_KEY_DOWN_BeforeActionTRUE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
 		protected virtual void CALLAZA_m_KEY_DOWN_BeforeActionFALSE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
+		protected virtual void CALLAZA_m_MATRIX_LINK_PRESSED_BeforeActionTRUE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
+		protected virtual void CALLAZA_m_MATRIX_LINK_PRESSED_BeforeActionFALSE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
+		protected virtual void CALLAZA_m_CHOOSE_FROM_LIST_BeforeActionTRUE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
+		protected virtual void CALLAZA_m_CHOOSE_FROM_LIST_BeforeActionFALSE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
+		/// <summary>Runs after the form is unloaded, once the shared caller form no longer points at it.</summary>
+		protected virtual void CALLAZA_m_FORM_UNLOAD_BeforeActionFALSE( ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true;}
 
 		/// <summary>
 		/// For record menus, a hook's BubbleEvent only decides whether the base goes on to the mode
